When a layer's service cannot return centroids, the Geometry.x and Geometry.y columns fall back to a crude point. They use the first vertex of a polyline or polygon, the first point of a multipoint, or the lower-left corner of an envelope. That point can lie far from the feature's middle, so the same feature lands in a different place depending on the server's capabilities. Reading coordinates also depends on the geometry JSON holding nothing but the coordinate array. Wanted: a representative point for every geometry type, close to what a centroid would give, in the same invariant number format as today.

When the service cannot return a centroid, `GetAsDataItem` is called with the "geometry" subtoken. The feature's geometry object is then parsed and handed to `Coordinates`, which turns it into an x and a y string for the `Geometry.x` and `Geometry.y` columns. As the comment in `GetAsDataItem` says, a polyline or polygon gives its first vertex, a multipoint its first point, and an envelope its `xmin`/`ymin` corner. When centroids are supported, the "centroid" subtoken is used instead, and the service reports a true centre for the same feature. The value a user sees for the same polygon therefore changes with a server capability they do not control. It can also be far off. A long river polyline is pinned to its source, and a large polygon to an arbitrary corner of its outer ring.

The path, multipoint and ring cases also read their coordinates oddly. Each one loops `foreach (var row in jsonData)` over every property of the geometry object and indexes `row.Value[0]`, keeping whatever the last property gives. That works only while the coordinate array is the sole or last property. If the object also holds a flag such as "hasZ" or a "spatialReference" object after the array, indexing that value by position does not yield a coordinate, and the call would throw rather than produce a point. The array has a known name in each case ("paths", "points", "rings"), and the inference block in `GetAsDataItem` already tests for exactly those keys. Reading the array by name is clearly the right fix.

The goal is a representative point per type that matches a centroid where one exists. For a polygon I compute the area centroid with the shoelace formula over all rings together. For each edge from a to b I take cross = a.x*b.y − b.x*a.y. I sum cross, and I sum (a.x+b.x)*cross and (a.y+b.y)*cross. The summed cross is twice the signed area, so the centroid is cx/(3*area) and cy/(3*area). In the JSON, outer rings run clockwise and holes counter-clockwise, so their signed areas have opposite signs. Summing everything therefore subtracts holes with no special handling, which is why I accumulate across rings instead of averaging per ring. I close each ring by wrapping the last index back to the first with a modulo. Rings in this format usually repeat the first vertex at the end. The wrap edge then has cross 0 and adds nothing, so open and closed rings both work.

For a polyline, "centre" is best taken as the point halfway along its total length across all paths. An average of vertices would be pulled toward densely digitised stretches. I sum the segment lengths, then walk the segments again with half the total and interpolate inside the segment where it runs out. Since half the total is always reached before the end, the walk returns inside the loop. The `return false` after it only keeps the method total, and it leaves x and y empty.

For a multipoint the natural point is the mean of the points. For an envelope it is the centre, ((xmin+xmax)/2, (ymin+ymax)/2). The point case needs nothing and stays as it is.

I considered simply asking the service for centroids more often. That is not possible, because the fallback exists exactly for services that cannot supply them. Averaging all vertices everywhere would be simpler, but it is biased for polygons with uneven vertex density and ignores holes. So the per-type approach stays, in the same switch on `geometryType`, and only the bodies of four cases change.

The results must still be strings. `GetAsDataItem` stores `coordinates[name]` in `value` and passes it to the field's `GetObject`, just as it does with attribute values. Today those strings come from `Value<string>()` on JSON numbers, which Newtonsoft formats with the invariant culture, so "1.5" stays "1.5" whatever the server's locale. Computed doubles have to be formatted the same way, or a comma-decimal culture would produce "1,5" and break the conversion to `System.Double`. I format with "R" and `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. "R" keeps full precision and prints whole numbers without a fraction, so a computed 3 reads "3", as it would have from the JSON.

Reading numbers gets a small helper, `ReadNumber`. It accepts only tokens of type Integer or Float and returns a nullable double, so a null or string coordinate is skipped instead of throwing. `ReadPoints` turns an array of coordinate arrays into a list of two-element doubles. It skips any entry that is not an array of at least two numbers, and it ignores a third or fourth element (z or m) on purpose. `ReadParts` does the same one level up for "paths" and "rings" and drops empty parts, so the later code can assume every part has at least one vertex.

Degenerate shapes need defined answers. A polyline with zero total length, such as a path that repeats one vertex, collapses to its first vertex, which is the old answer and the only sensible one. A polygon with zero summed area, such as a sliver ring with collinear points, would divide by zero. In that case I fall back to the mean of all its vertices. A geometry with no usable coordinates at all leaves x and y as "". That matches the existing comment on the default branch, where both values then read as null.

Two examples show the difference. Take the polygon with rings [[[0, 0], [0, 2], [2, 2], [2, 0], [0, 0]]]. Today the first vertex gives x "0" and y "0". Under the new lines the cross products are 0, −4, −4, 0 and 0, so the summed area is −8. The x accumulator is 2*(−4) + 4*(−4) = −24 and the y accumulator is 4*(−4) + 2*(−4) = −24. Dividing each by 3*(−8) gives x "1" and y "1", the centre of the square. Take also the polyline with paths [[[0, 0], [4, 0], [4, 2]]]. Today it gives "0" and "0". The lengths are 4 and 2, so half the total is 3. That falls inside the first segment at t = 3/4, which gives x "3" and y "0".

For the multipoint [[0, 0], [2, 4]], today's first point "0", "0" becomes the mean "1", "2". An envelope with xmin 0, ymin 0, xmax 10 and ymax 4 gives "5", "2" instead of "0", "0". An envelope missing any of its four bounds now leaves both values empty, where before a missing `xmin` alone gave a null x.

The comment in `GetAsDataItem` that describes the old reduction becomes false and has to say what happens now. The example comment in the polyline case needs a new example, and each new case body gets a short comment of its own. The layer-type inference, the point case, the centroid branch, the attribute branch, `GetAsString` and the column definitions are all untouched. No column appears, disappears or changes type, and the outFields request stays the same.

Tests should pin down each of the values above: the square's centroid at "1"/"1", the polyline's midpoint at "3"/"0", the multipoint mean and the envelope centre. A polygon with a hole should show that the hole pulls the centroid away from it. A geometry that also carries a "hasZ" key or a "spatialReference" object should still produce a point. One test should run under a comma-decimal current culture and still expect "1.5"-style strings, or the parsed doubles behind them. The zero-area and zero-length fallbacks each deserve a case too.

@@ -1,6 +1,7 @@
 using System;
 using MFiles.Server.Extensions;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System.Web;
@@ -74,9 +75,11 @@
 						name = name.Substring(9);
 						token = geometrySubtoken;
 
-						// A full geometry is reduced to a single point. This is the first vertex
-						// of a path or ring, the first point of a multipoint, or the lower-left
-						// corner of an envelope.
+						// A full geometry is reduced to a single representative point: the point
+						// halfway along the length of a polyline, the area centroid of a polygon,
+						// the mean of the points of a multipoint, or the center of an envelope.
+						// This keeps the result close to what a service that supports centroids
+						// returns for the same feature.
 						if (token == "geometry" && feature[token]?.HasValues == true){
 							var geometryType = layer["geometryType"].ToString();
 
@@ -155,12 +158,16 @@
 			switch (geometryType)
 			{
 				case "esriGeometryPolyline":
-					foreach (var row in jsonData)
-					{
-						// The point is the first coordinate pair, e.g. paths [[[1.5, 2.5], ...]]
-						// gives x "1.5" and y "2.5".
-						x = row.Value[0]?[0]?[0]?.Value<string>();
-						y = row.Value[0]?[0]?[1]?.Value<string>();
+					{
+						// The point lies halfway along the summed length of all paths, e.g.
+						// paths [[[0, 0], [4, 0], [4, 2]]] gives x "3" and y "0".
+						var paths = ReadParts(jsonData["paths"]);
+						double px, py;
+						if (PolylineMidpoint(paths, out px, out py))
+						{
+							x = Format(px);
+							y = Format(py);
+						}
 					}
 					break;
 				case "esriGeometryPoint":
@@ -168,21 +175,49 @@
 					y = jsonData["y"].Value<string>();
 					break;
 				case "esriGeometryMultiPoint":
-					foreach (var row in jsonData)
-					{
-						x = row.Value[0]?[0]?.Value<string>();
-						y = row.Value[0]?[1]?.Value<string>();
+					{
+						// The point is the mean of all points, e.g. points [[0, 0], [2, 4]]
+						// gives x "1" and y "2".
+						var points = ReadPoints(jsonData["points"]);
+						if (points.Count > 0)
+						{
+							double sumX = 0, sumY = 0;
+							foreach (var p in points)
+							{
+								sumX += p[0];
+								sumY += p[1];
+							}
+							x = Format(sumX / points.Count);
+							y = Format(sumY / points.Count);
+						}
 					}
 					break;
 				case "esriGeometryEnvelope":
-					x = jsonData["xmin"]?.Value<string>();
-					y = jsonData["ymin"]?.Value<string>();
+					{
+						// The point is the center of the envelope.
+						var xmin = ReadNumber(jsonData["xmin"]);
+						var ymin = ReadNumber(jsonData["ymin"]);
+						var xmax = ReadNumber(jsonData["xmax"]);
+						var ymax = ReadNumber(jsonData["ymax"]);
+						if (xmin.HasValue && ymin.HasValue && xmax.HasValue && ymax.HasValue)
+						{
+							x = Format((xmin.Value + xmax.Value) / 2);
+							y = Format((ymin.Value + ymax.Value) / 2);
+						}
+					}
 					break;
 				case "esriGeometryPolygon":
-					foreach (var row in jsonData)
-					{
-						x = row.Value[0]?[0]?[0]?.Value<string>();
-						y = row.Value[0]?[0]?[1]?.Value<string>();
+					{
+						// The point is the area centroid of all rings. Outer rings run clockwise
+						// and holes counter-clockwise, so the signed area of a hole is subtracted.
+						// E.g. rings [[[0, 0], [0, 2], [2, 2], [2, 0], [0, 0]]] gives x "1" and y "1".
+						var rings = ReadParts(jsonData["rings"]);
+						double px, py;
+						if (PolygonCentroid(rings, out px, out py))
+						{
+							x = Format(px);
+							y = Format(py);
+						}
 					}
 					break;
 				// An unknown geometry type leaves x and y empty, and both then read as null.
@@ -197,5 +232,138 @@
 
 		}
 
+		private static double? ReadNumber(JToken token)
+		{
+			if (token == null || (token.Type != JTokenType.Integer && token.Type != JTokenType.Float))
+				return null;
+			return token.Value<double>();
+		}
+
+		// Reads an array of coordinate arrays. Entries without two numbers are skipped, and a
+		// third or fourth value (z or m) is ignored.
+		private static List<double[]> ReadPoints(JToken token)
+		{
+			var points = new List<double[]>();
+			var array = token as JArray;
+			if (array == null)
+				return points;
+
+			foreach (var item in array)
+			{
+				var pair = item as JArray;
+				if (pair == null || pair.Count < 2)
+					continue;
+
+				var px = ReadNumber(pair[0]);
+				var py = ReadNumber(pair[1]);
+				if (px.HasValue && py.HasValue)
+					points.Add(new double[] { px.Value, py.Value });
+			}
+
+			return points;
+		}
+
+		// Reads the paths or rings of a geometry. Parts without any usable vertex are dropped.
+		private static List<List<double[]>> ReadParts(JToken token)
+		{
+			var parts = new List<List<double[]>>();
+			var array = token as JArray;
+			if (array == null)
+				return parts;
+
+			foreach (var item in array)
+			{
+				var part = ReadPoints(item);
+				if (part.Count > 0)
+					parts.Add(part);
+			}
+
+			return parts;
+		}
+
+		private static string Format(double value)
+		{
+			return value.ToString("R", CultureInfo.InvariantCulture);
+		}
+
+		private static bool PolylineMidpoint(List<List<double[]>> paths, out double x, out double y)
+		{
+			x = 0;
+			y = 0;
+			if (paths.Count == 0)
+				return false;
+
+			double total = 0;
+			foreach (var path in paths)
+				for (int i = 1; i < path.Count; i++)
+					total += Math.Sqrt(Math.Pow(path[i][0] - path[i - 1][0], 2) + Math.Pow(path[i][1] - path[i - 1][1], 2));
+
+			// A polyline without length collapses to its first vertex.
+			if (total == 0)
+			{
+				x = paths[0][0][0];
+				y = paths[0][0][1];
+				return true;
+			}
+
+			double remaining = total / 2;
+			foreach (var path in paths)
+			{
+				for (int i = 1; i < path.Count; i++)
+				{
+					double length = Math.Sqrt(Math.Pow(path[i][0] - path[i - 1][0], 2) + Math.Pow(path[i][1] - path[i - 1][1], 2));
+					if (length > 0 && remaining <= length)
+					{
+						double t = remaining / length;
+						x = path[i - 1][0] + t * (path[i][0] - path[i - 1][0]);
+						y = path[i - 1][1] + t * (path[i][1] - path[i - 1][1]);
+						return true;
+					}
+					remaining -= length;
+				}
+			}
+
+			return false;
+		}
+
+		private static bool PolygonCentroid(List<List<double[]>> rings, out double x, out double y)
+		{
+			x = 0;
+			y = 0;
+			if (rings.Count == 0)
+				return false;
+
+			// area holds twice the signed area, so the centroid is the weighted sum over 3 * area.
+			double area = 0, cx = 0, cy = 0, sumX = 0, sumY = 0;
+			int count = 0;
+			foreach (var ring in rings)
+			{
+				for (int i = 0; i < ring.Count; i++)
+				{
+					var a = ring[i];
+					var b = ring[(i + 1) % ring.Count];
+					double cross = a[0] * b[1] - b[0] * a[1];
+					area += cross;
+					cx += (a[0] + b[0]) * cross;
+					cy += (a[1] + b[1]) * cross;
+					sumX += a[0];
+					sumY += a[1];
+					count++;
+				}
+			}
+
+			// A polygon without area falls back to the mean of its vertices.
+			if (area == 0)
+			{
+				x = sumX / count;
+				y = sumY / count;
+				return true;
+			}
+
+			x = cx / (3 * area);
+			y = cy / (3 * area);
+			return true;
+		}
+
 	}
 }
